A history record keeps its alarms as twelve separate booleans, and nothing answers the simple question of whether any alarm is on. Code that wants to highlight, filter or summarise records has to test every flag by name, and a forgotten flag goes unnoticed. Let a record report all its active alarms together as one typed value, and let callers ask whether any alarm from a set they choose is active, so that idling, for example, can be left out. The existing flags, their defaults and the serialized form of the record must stay as they are.

The record treats its alarms as twelve unrelated booleans. The comment over the fields says they all default to false, and the one over the properties says that setting one never clears or implies another. That independence is right for storage, because a vehicle can be towed with its power removed at the same moment. What is missing is a way to look at the group as a group. The class knows which twelve flags count as alarms, but that knowledge lives only in a comment.

The cost falls on whoever reads a record. To decide whether a row deserves attention, a caller must write a chain of twelve property reads joined by "or". If the chain leaves out Jammer, it compiles and runs, and a record whose only alarm is Jammer is treated as quiet. Two callers can also disagree about what counts as an alarm without anyone noticing. The list belongs beside the flags, written once.

I want a type that says which alarms are on, and not only whether one is. A flags enum suits this well: each alarm gets one bit, a record's state becomes a single value, and the names stay readable in code. I call it HistoryAlarms and give it a None member of zero, then Geofence at 1 and so on by doubling up to Towing at 2048. Fixed explicit values keep the numbers from moving if somebody later sorts the names.

For the order of the bits I follow the fields and not the full constructor. The comment on Towing already warns that the constructor passes it fourth among the flags while its field and property come last in the block. Nothing in the enum depends on matching the constructor, since the getter works by name, but a reader could reasonably assume the two agree. One more sentence in that comment settles it.

The combined value is a read-only property, ActiveAlarms, computed from the fields on each read. I considered keeping a stored mask, which would save twelve tests per read, but then every alarm setter would have to maintain it. Deserialization that fills the fields directly would also bypass such a setter and leave the mask stale. Computing on demand cannot drift from the booleans, and twelve comparisons are cheap next to drawing or fetching a record.

I also considered giving ActiveAlarms a setter, so a caller could assign the whole group at once. I leave it out. Assigning a value would have to clear every alarm it does not mention, which is a new way of writing the record and easy to get wrong with a partial value. The need here is on the reading side, and the individual setters already cover writing. A setter can come later without disturbing anyone who only reads.

A plain boolean meaning "any alarm at all" is the obvious companion, but it is too blunt for this set of flags. Idle sits in the same block as SOS, and a screen meant for emergencies probably does not want to light up for a vehicle standing with its engine on. So the question takes an argument: HasAnyAlarm receives the alarms of interest and returns true when at least one of them is active. Passing the complement of Idle means everything except idling.

Take a record with LowBattery and SOS set and the other ten flags false. At present a caller gets true from those two properties and false from ten more, and has to assemble the answer itself. With the new members, ActiveAlarms is 8 plus 128, so 136, and converting it to text gives "LowBattery, SOS". HasAnyAlarm with SOS and Towing combined gives true, because one match is enough, while HasAnyAlarm with Towing alone gives false.

Now take a record where only Idle is set. ActiveAlarms is 64, so comparing it with None says that something is on. HasAnyAlarm with the complement of Idle returns false, which is what the emergency screen wants. A record from the empty constructor has every flag false, so ActiveAlarms is None and HasAnyAlarm is false for any argument at all.

Two edges of the argument need a decision. Passing None asks about no alarms, and the answer is false, since nothing in an empty set can be active. That differs from the framework's own HasFlag, which returns true for a zero argument and requires every requested bit to be present, so I state the rule in the comment. Bits outside the twelve, which the complement operator produces freely, are harmless because ActiveAlarms never sets them.

Serialization is where I have to be most careful, because other programs probably exchange these records. The contract takes only members marked as data members, and the comment on the class says every one of those is a field. The new property and method carry no such mark, so the serialized form does not gain an element and existing data still reads the same way. The enum needs no contract attribute either, as it never travels.

Existing callers are not disturbed. The booking and fuelling forms copy individual values such as RegNo, Status and Speed into text boxes, and those properties are not touched. A report class, VehiclesHistory, derives from History and so inherits both new members. If it already has a member of either name, the compiler would warn about hiding, and that still has to be checked. Anything that builds columns by reflecting over public properties would also pick up ActiveAlarms, which is worth a look in the reports.

The weak point of this design is a thirteenth alarm. Someone could add a field and property and forget the enum, and the combined view would silently miss it. I see no cheap way to make the compiler catch that, short of reflection, which is out of proportion here. A sentence in the comment over the alarm fields, exactly where such a field would go, is the practical guard, and the file's opening comment should mention the combined view too.

Tests should pin the mapping first: for each alarm, set only that property and check that ActiveAlarms equals exactly the enum member of the same name, which catches a crossed line among the twelve. Then set all of them and expect 4095, and clear one again to show that the value follows the fields. For HasAnyAlarm, cover a partial match, no match, None, and the complement of Idle. Last, a serialized record should contain no ActiveAlarms element.

@@ -7,6 +7,8 @@
  * those fields unchanged. A record is filled either through the setters after the empty
  * constructor or all at once through the positional constructor. A few read-only properties derive
  * values on each read, and since they are not data members they never appear in serialized output.
+ * The twelve alarm flags can also be read together as one HistoryAlarms value, or tested against a
+ * set of alarms that the caller chooses.
  */
 using System.Runtime.CompilerServices;
 
@@ -14,6 +16,29 @@
 {
     using System;
     using System.Runtime.Serialization;
+
+    /// <summary>
+    /// One bit for each alarm boolean of History, so that several alarms fit in a single value.
+    /// The bits follow the order of the alarm fields. The values are only computed from those
+    /// fields and are never serialized with a record.
+    /// </summary>
+    [Flags]
+    public enum HistoryAlarms
+    {
+        None = 0,
+        Geofence = 1,
+        ArmDoorOpened = 2,
+        ArmIgnitioned = 4,
+        LowBattery = 8,
+        PowerRemoved = 16,
+        OverSpeed = 32,
+        Idle = 64,
+        SOS = 128,
+        Jammer = 256,
+        SimChanged = 512,
+        UnauthorizedSMS = 1024,
+        Towing = 2048
+    }
 
     /// <summary>
     /// Only members marked [DataMember] take part in the contract, and here every one of them is a
@@ -104,7 +129,9 @@
 
         /// <summary>
         /// All twelve alarm booleans default to false. A record built with the empty constructor
-        /// therefore reports no alarm until a setter or the full constructor turns one on.
+        /// therefore reports no alarm until a setter or the full constructor turns one on. An alarm
+        /// field added here also needs a member in HistoryAlarms and a line in ActiveAlarms,
+        /// otherwise the combined view misses it.
         /// </summary>
         [DataMember]
         protected bool m_Geofence;
@@ -550,7 +577,8 @@
 
         /// <summary>
         /// The alarm flags that follow are independent booleans. Setting one never clears or
-        /// implies another.
+        /// implies another. ActiveAlarms reads all twelve at once, and HasAnyAlarm tests a chosen
+        /// set of them.
         /// </summary>
         public bool Geofence
         {
@@ -720,7 +748,8 @@
         /// <summary>
         /// In the full constructor, towing is passed fourth among the flags, right after
         /// armIgnitioned. Here its field and property come last in the flag block, so positional
-        /// callers must follow the parameter list, not this order.
+        /// callers must follow the parameter list, not this order. HistoryAlarms does follow this
+        /// order, with Towing as its last bit.
         /// </summary>
         public bool Towing
         {
@@ -735,6 +764,45 @@
             {
                 this.m_Towing = value;
             }
+        }
+
+        /// <summary>
+        /// Every alarm that is on, combined into one value, or None when all twelve flags are
+        /// false. It is recomputed from the fields on each read and is not a data member, so it
+        /// always agrees with the booleans and is not serialized. Calling ToString on the result
+        /// lists the active alarms by name, for example "LowBattery, SOS".
+        /// </summary>
+        public HistoryAlarms ActiveAlarms
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                HistoryAlarms alarms = HistoryAlarms.None;
+                alarms |= this.m_Geofence ? HistoryAlarms.Geofence : HistoryAlarms.None;
+                alarms |= this.m_ArmDoorOpened ? HistoryAlarms.ArmDoorOpened : HistoryAlarms.None;
+                alarms |= this.m_ArmIgnitioned ? HistoryAlarms.ArmIgnitioned : HistoryAlarms.None;
+                alarms |= this.m_LowBattery ? HistoryAlarms.LowBattery : HistoryAlarms.None;
+                alarms |= this.m_PowerRemoved ? HistoryAlarms.PowerRemoved : HistoryAlarms.None;
+                alarms |= this.m_OverSpeed ? HistoryAlarms.OverSpeed : HistoryAlarms.None;
+                alarms |= this.m_Idle ? HistoryAlarms.Idle : HistoryAlarms.None;
+                alarms |= this.m_SOS ? HistoryAlarms.SOS : HistoryAlarms.None;
+                alarms |= this.m_Jammer ? HistoryAlarms.Jammer : HistoryAlarms.None;
+                alarms |= this.m_SimChanged ? HistoryAlarms.SimChanged : HistoryAlarms.None;
+                alarms |= this.m_UnauthorizedSMS ? HistoryAlarms.UnauthorizedSMS : HistoryAlarms.None;
+                alarms |= this.m_Towing ? HistoryAlarms.Towing : HistoryAlarms.None;
+                return alarms;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the given alarms is on. A single match is enough, unlike
+        /// Enum.HasFlag, which needs all of them. Passing None always gives false. Passing
+        /// ~HistoryAlarms.Idle asks about every alarm except idling.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasAnyAlarm(HistoryAlarms alarms)
+        {
+            return (this.ActiveAlarms & alarms) != HistoryAlarms.None;
         }
 
         /// <summary>
